The repacking page offers an instruction text for the UI, but the text never gets a value, so a worker has to work out the direction of the move from the titles of two separate lists. Please make the instruction state in one line which box is emptied into which: source first, then target, worded like the list titles and available as soon as the page is created. It must follow whenever the lists are refreshed for a new step, and be an empty text when there is no step with both boxes. List titles and box requests stay as they are.

Instruction is declared as a public string whose comment says it is bound to the UI, yet it gets no value where I would expect one. The end of the constructor sets Title, DoneButtonTitle and DoneCommand, and RefreshArtikelLists sets two PlatzId values and two list titles. Neither touches Instruction, so it stays null and whatever binds to it has nothing to show.

That matters because the direction of the move is the one thing that must not be misread here. Today it is spread over two titles, one built from QuellBox and one from ZielBox. Someone looking at only one of the lists sees a box, but not where the articles come from or go to. One line with both boxes in order closes that gap.

For the wording I reuse the two localized titles that the lists already get and put an arrow between them. A dedicated sentence would read more naturally, but it needs a new resource key in every language, and those resources lie outside this class. A key without an entry would probably show up raw or fail. The arrow needs no translation, and because the words come from the same keys, the instruction and the list titles cannot use different names for the same box.

Both texts therefore need the same two Localize calls. I move each call into a small private method that reads the current step from PickDaten, and use it for the list title as well as for the instruction. The resource keys and the BoxPlatzId arguments remain identical, so the list titles come out as they do now. Reading the titles back from the list view models would be shorter, but it would tie the instruction to the order of assignments and give nothing useful before the first refresh.

The instruction is updated at the start of RefreshArtikelLists, before the check for a missing step. This order is deliberate. With no step the method returns early, and the requests and list titles keep their previous values. For lists that is tolerable, but an instruction still telling someone to move articles after the step is gone is misleading, so it becomes an empty string. RefreshArtikelLists runs when the page is pushed and, as the comment in OnAppearing says, later PickDaten changes are caught by OnRoKoPropertyChanged, so a new step while the page is shown brings a new instruction too.

I also set it at the end of the constructor. The controller creates this view model with its current RollendeKommissionierung, so the step is probably already known at that moment, and a binding made before the page appears can read the finished text instead of a blank. By then the constructor has assigned RollendeKommissionierung and used LocalizationProvider for the other titles, so everything the instruction needs is in place.

Running this in the constructor raises one concern. If a step exists but lacks one of its boxes, RefreshArtikelLists already fails when it reads the Key of that box. I do not want the same incomplete data to break the creation of the view model earlier than that. An instruction without both ends makes no sense anyway, so I treat a missing QuellBox or ZielBox like a missing step and leave the text empty. The behaviour of the lists in that case is not altered.

Take a step whose QuellBox has BoxPlatzId A1 and whose ZielBox has B2, and suppose the two resources format to "Von Box A1" and "Nach Box B2"; the real wording is whatever the resources hold. Under the present lines the first list gets "Von Box A1", the second gets "Nach Box B2", and Instruction is null. Under the new lines both list titles are the same and Instruction is "Von Box A1 → Nach Box B2".

Now let PickDaten change so that BoxenUmpacken is null while the page is open. Today the refresh returns at once and Instruction is null as before. With the new lines the refresh first sets Instruction to the empty string and then returns, with the titles for A1 and B2 still on the lists. The only difference for a reader of the property in this case is an empty string instead of null, which a text binding should display the same way.

When the page appears again with isPushed false, no refresh takes place, and I leave it so. Keys, titles and instruction then all keep their last state together. Updating only the instruction at that point could make it name boxes that the lists do not show, which is worse than all three being equally old. The comment in OnAppearing speaks only of box keys and titles, so it has to mention the instruction as well.

One thing has to be checked rather than assumed: Instruction is a plain auto-property, and a later change reaches the screen only if the view model base or the build raises change notifications for such properties. The existing comment about UI binding suggests that it probably does. The value set in the constructor is right for the first display in either case. I keep the public setter, since other code may rely on it, although a value assigned from outside is replaced at the next refresh.

Tests should pin down the text right after construction with a complete step, with the source title before the target title, and the empty string when PickDaten, the step or either box is missing. A further case should push the page, raise PropertyChanged for PickDaten with different boxes and expect the new pair, then remove the step and expect an empty instruction beside unchanged list titles. It is also worth asserting that both PlatzId values still come from Key, because the titles and the instruction use BoxPlatzId and the two are easy to swap.

@@ -6,6 +6,9 @@
  * subscribes the error, selection and PickDaten-change handlers, and OnDisappearing removes the
  * same set, so they are active only while the page is shown. Selecting an article opens its
  * information page, and DoneCommand calls RollendeKommissionierung.BoxenUmpacken.
+ * Instruction joins the localized titles of both boxes into one line, source box first, so the
+ * direction of the repacking can be read at a glance. It is updated together with the lists and
+ * is empty when there is no step with both boxes.
  */
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Data.Exceptions;
@@ -62,6 +65,10 @@
             DoneButtonTitle = LocalizationProvider.Localize("Kommissionierung_BoxenUmpacken_Done_Button_Title");
 
             DoneCommand = CreateCommand(Done, nameof(DoneCommand));
+
+            // Filled here already, so that a binding made before the page appears can read the
+            // text of the current step; RefreshArtikelLists keeps it up to date afterwards.
+            UpdateInstruction();
         }
 
         public IRollendeKommissionierung RollendeKommissionierung { get; }
@@ -91,7 +98,9 @@
             { get; set; }
 
         /// <summary>
-        /// User Instruction which are bound to the UI
+        /// User Instruction which is bound to the UI.
+        /// Names the source box and then the target box, with the same localized titles as the two
+        /// lists. Empty when there is no repacking step with both boxes.
         /// </summary>
         public string Instruction { get; set; }
 
@@ -116,9 +125,9 @@
             SecondBoxArtikelListViewModel.OnSelectedItemChanged += OnSelectedArtikelChanged;
             RollendeKommissionierung.PropertyChanged += OnRoKoPropertyChanged;
 
-            // Box keys and titles are set only when the page is pushed; when isPushed is false
-            // they stay as they were, and later PickDaten changes are still caught by
-            // OnRoKoPropertyChanged.
+            // Box keys, titles and the instruction are refreshed here only when the page is pushed;
+            // when isPushed is false they all stay as they were, so they still belong together,
+            // and later PickDaten changes are still caught by OnRoKoPropertyChanged.
             if (isPushed)
             {
                 RefreshArtikelLists();
@@ -152,6 +161,10 @@
         /// </summary>
         private void RefreshArtikelLists()
         {
+            // This comes before the check below, because the instruction must be cleared when its
+            // step is gone, even though the lists are left alone in that case.
+            UpdateInstruction();
+
             // If there is no repacking step yet, the method returns and the requests keep their
             // previous PlatzId and the lists their previous titles.
             if (RollendeKommissionierung?.PickDaten?.BoxenUmpacken == null)
@@ -164,12 +177,48 @@
             // the two values must not be swapped.
             ArtikelInFirstBoxServiceRequest.PlatzId = pickaction.QuellBox.Key;
             ArtikelInSecondBoxServiceRequest.PlatzId = pickaction.ZielBox.Key;
-            FirstBoxArtikelListViewModel.Title = LocalizationProvider.Localize(
+            FirstBoxArtikelListViewModel.Title = GetSourceBoxTitle();
+            SecondBoxArtikelListViewModel.Title = GetTargetBoxTitle();
+        }
+
+        /// <summary>
+        /// Sets Instruction to the direction of the current repacking step, or to an empty text if
+        /// there is no step or one of its boxes is missing.
+        /// </summary>
+        private void UpdateInstruction()
+        {
+            var pickaction = RollendeKommissionierung.PickDaten?.BoxenUmpacken;
+            if (pickaction?.QuellBox == null || pickaction.ZielBox == null)
+            {
+                Instruction = string.Empty;
+                return;
+            }
+
+            // The separator is an arrow pointing from the source to the target box; it needs no
+            // translation of its own.
+            Instruction = GetSourceBoxTitle() + " \u2192 " + GetTargetBoxTitle();
+        }
+
+        /// <summary>
+        /// Localized title of the source box, shared by the first list and the instruction.
+        /// Call it only when there is a repacking step.
+        /// </summary>
+        private string GetSourceBoxTitle()
+        {
+            return LocalizationProvider.Localize(
                 "Kommissionierung_BoxenUmpacken_Source_Box_Title",
-                pickaction.QuellBox.BoxPlatzId);
-            SecondBoxArtikelListViewModel.Title = LocalizationProvider.Localize(
+                RollendeKommissionierung.PickDaten.BoxenUmpacken.QuellBox.BoxPlatzId);
+        }
+
+        /// <summary>
+        /// Localized title of the target box, shared by the second list and the instruction.
+        /// Call it only when there is a repacking step.
+        /// </summary>
+        private string GetTargetBoxTitle()
+        {
+            return LocalizationProvider.Localize(
                 "Kommissionierung_BoxenUmpacken_Target_Box_Title",
-                pickaction.ZielBox.BoxPlatzId);
+                RollendeKommissionierung.PickDaten.BoxenUmpacken.ZielBox.BoxPlatzId);
         }
 
         /// <summary>
